While a player drags a battle boost and the ring covers nothing it can affect, the preview only turns grey and highlights nothing. The player learns that the spot is wrong but gets no clue where the boost would work. Please add an option on the radius view, settable on the prefab and off by default, that highlights the entities the boost can be cast on while the ring covers none. The wait before those highlights appear should also be adjustable, so that crossing a small gap does not make them flash. The ring must stay grey meanwhile.

On each position update the view ends by settling two things: the ring's colour and the highlighted entities. The placement counts as valid only if the incoming flag holds, at least one entity was found and a position exists. A valid placement gives the orange ring, anything else the half-transparent grey. Then the same entities list goes straight to SetHighlightEntities. When that list is empty, the highlight call has nothing to show, so the grey ring is the only feedback.

That is the gap. Grey says no, but not where yes would be. For a boost that affects only some kinds of entity, the player has to sweep the ring around until it turns orange. The class already holds the piece needed to answer the question: FindTargetableEntities collects entities by asking the producer's abilities whether boost.ability can be cast on each one. It passes the target and the ability and no position, so its answer does not depend on where the ring sits, which is exactly what a hint needs.

I keep validity and highlighting apart. The colour must still come from what the ring itself covers, so the valid line and the SetColor call stay as they are, and only the argument to SetHighlightEntities changes. If I instead put the wider set into entities before the validity check, its count would be above zero and a useless spot with a deployable position could turn orange. A small helper, ChooseHighlights, takes the covered list and returns either that list or the wider one, after the colour is already decided.

The behaviour sits behind a public bool, HighlightTargetableWhenEmpty, next to the two sprite fields, because the inspector is how this view is already configured. It defaults to false, so a prefab that does not set it highlights the same entities as today. I prefer this to a new argument on Create: DeployBoostButton calls DeployBoostRadiusView.Create(this.Boost), and that call needs no change. Whether the hint suits the look of the game is also more a question for whoever tunes the prefab than for the button.

Showing the wider set the instant the ring empties would be unpleasant. Dragging between two buildings can leave the ring empty for a few frames, and half the map might light up and go dark again. So there is a second field, TargetableHighlightDelay, at 0.4 seconds by default. The view remembers when the ring became empty and hands over the wider set only once that much time has passed. Setting it to zero gives the hint on the first empty update, since an elapsed time of zero is not less than zero.

Take the option on, the default delay, and a ring that becomes empty when Time.time is 10.0. At 10.3 only 0.3 seconds have passed, so the helper returns the empty covered list, just as the present code passes an empty list. At 10.5 the elapsed 0.5 is no longer below 0.4, so the entities the boost can be cast on are highlighted; the present code still passes the empty list there. At both moments the ring is grey, because entities.Count is zero.

Now take a ring that covers two entities, with a position and a true incoming flag. Today the ring is orange and those two are highlighted. Afterwards the helper sees a count of two, resets the empty marker and returns the very same list, so the outcome is identical whether the option is on or off. The reset also means that a later gap has to last the full delay again.

I store a timestamp rather than summing frame times. SetBoost calls Update directly, on top of the regular per-frame call, and a running sum could count the same frame twice. With a timestamp a second pass in one frame changes nothing. The marker uses a negative value for a ring that is not empty, which cannot clash with Time.time. SetBoost sets it back just before that direct Update, so a view given another boost begins its wait afresh. If no boost is set, the helper returns the covered list rather than reach for boost.ability.

There is a cost. While the hint is showing, every update walks the entities and tests the ability on each. I accept that because it happens only with the option on, the ring empty and the delay over. Keeping the result between updates would be cheaper, but it could leave a destroyed entity highlighted for a moment. The ability test may also be looser than the rules for a real placement, so a hinted entity is probably, not certainly, boostable; that is worth checking in play.

Tests should pin down that with the option off an empty ring still highlights nothing, however long it stays empty. With it on, they should cover both sides of the delay, a zero delay, the restart after a covered target and after a new SetBoost, and above all that the ring stays grey while the hint shows. The summary at the top of the file also has to mention the new behaviour, since it describes what each frame does.

@@ -3,7 +3,10 @@
  * ability's area range, and builds one CastData with the offensive owner's entity as both producer
  * and target. Each frame, UpdatePosition snaps the pointer to a deployable position near it and
  * asks BattleBoostHelper for eligible targets there. It colours the ring orange when the placement
- * is valid and translucent grey otherwise. Create loads the prefab under the current WorldView and
+ * is valid and translucent grey otherwise. The eligible targets are highlighted. If
+ * HighlightTargetableWhenEmpty is set and the ring has covered no eligible target for
+ * TargetableHighlightDelay seconds, every entity the boost can be cast on is highlighted instead,
+ * as a hint, while the ring stays grey. Create loads the prefab under the current WorldView and
  * calls SetBoost.
  */
 using System;
@@ -16,8 +19,18 @@
 	public Sprite SmallSprite;
 	public Sprite BigSprite;
 
+	// When set, the entities the boost can be cast on are highlighted while the ring covers none.
+	public bool HighlightTargetableWhenEmpty = false;
+	// Seconds the ring must stay empty before those highlights appear. Zero shows them at once.
+	public float TargetableHighlightDelay = 0.4f;
+
+	// Value of emptySince while the ring is not known to be empty. Time.time is never negative.
+	private const float NOT_EMPTY = -1.0f;
+
 	private CastData castData;
 	private BattleBoost boost;
+	// Time.time at which the ring was first seen empty, or NOT_EMPTY.
+	private float emptySince = NOT_EMPTY;
 
 	public void SetBoost(BattleBoost battleBoost)
 	{
@@ -43,6 +56,9 @@
 
 		DeployOverlayUI ui = GetOrCreateOverlay();
 		if (ui) { ui.SetBoost(boost); }
+
+		// A new boost starts its own wait for the targetable highlights.
+		emptySince = NOT_EMPTY;
 
 		// Called directly so the ring is placed before the next frame.
 		Update();
@@ -70,7 +86,8 @@
 		valid &= (entities.Count > 0) && position.HasValue;
 		SetColor( (valid) ? new Color(1f, 0.58f, 0f) : new Color(0.5f, 0.5f, 0.5f, 0.6f) );
 
-		SetHighlightEntities(entities);
+		// The colour above depends only on what the ring covers. The highlights may show more.
+		SetHighlightEntities(ChooseHighlights(entities));
 	}
 
 	private List<TileEntity> FindEligibleTargets(int x, int y)
@@ -81,12 +98,33 @@
 		return BattleBoostHelper.FindEligibleTargets(castData, boost);
 	}
 
+	// Returns the covered entities, or everything targetable once the ring has been empty long enough.
+	private List<TileEntity> ChooseHighlights(List<TileEntity> covered)
+	{
+		if (covered.Count > 0)
+		{
+			emptySince = NOT_EMPTY;
+			return covered;
+		}
+
+		// Without a boost there is no ability to test entities against.
+		if (!HighlightTargetableWhenEmpty || boost == null) { return covered; }
+
+		if (emptySince < 0.0f) { emptySince = Time.time; }
+
+		// Short gaps between targets are ignored so the highlights do not flash during a drag.
+		if (Time.time - emptySince < TargetableHighlightDelay) { return covered; }
+
+		return FindTargetableEntities();
+	}
+
 	private List<TileEntity> FindTargetableEntities()
 	{
 		List<TileEntity> result = new List<TileEntity>();
 
 		TileWorld.Primary.Entities.ForEachEntity(delegate(TileEntity target)
 		{
+			// Only the target and the ability are passed, so the ring's position plays no part.
 			if (castData.Producer.Abilities.CanCastToTarget(target, boost.ability) && !result.Contains(target))
 			{
 				result.Add(target);
